When a slave is plugged under a PROFIBUS master, it keeps its station address even if the master or another slave on that bus already uses it. Nothing tells the user at that moment, so two participants can share an address unnoticed.

After plugging, the user should get one error message naming each plugged slave whose address is already taken, together with that address. Plugged slaves must still keep their address, and nothing should appear when there is no clash. It is enough to cover the master that the batch of changes is already handled for.

ProcessChanges treats two kinds of arriving slaves differently. A freshly added slave is placed on the bus, and for that purpose the method gathers the addresses already in use. A plugged slave keeps its address; the comment above its loop says the address only goes into the list, without duplicates, so that it counts toward the highest station address. The step that avoids duplicates in the list is also where a clash vanishes: an address that is already there is simply not entered again.

The effect is easy to picture. Take a master at address 1 with one slave at 3, and plug in a second slave that also carries 3. Under the present lines the gathering block does not even run, because addSlaves is empty, and the plugged slave stays at 3 without a word. A check during compile probably catches some of these cases later, which I would still have to confirm, but the useful moment to hear about it is right after plugging, when the user knows which device was just moved.

I do not want to renumber the plugged slave. Its address is a deliberate setting that often matches a switch on real hardware, and the code is explicit that plugged slaves keep it. So the feature is purely a report: the configuration comes out the same as before, and the user decides which of the two participants to change.

The tempting shortcut is to look a plugged address up in stationAddresses. That gives wrong answers both ways. When the batch holds no added slaves, the list is not filled from the bus, so a clash with an existing slave is missed. When it does hold added slaves, the gathering leaves out only those, so a plugged slave that is already part of the bus finds its own address and looks like a duplicate of itself.

Filling that list for plugged slaves as well would bring a second problem. Its largest entry feeds the highest station address, so including every existing slave could raise the master's value in batches where only the plugged address counts today. I therefore keep the clash check on a list of its own and leave the condition on addSlaves.Count as it is.

The check builds a complete picture of the bus: the master's own addresses plus one entry for each slave that LoadSlaves returns, including the plugged ones. While walking the slaves it remembers the address of each one whose guid is a key in movedSlaves. A plugged slave clashes when its address occurs more than once in the complete list, since one occurrence is the slave itself. For the master at 1 with slaves 3 and 3, the list is 1, 3, 3, the count for 3 is two, and the plugged slave is named with station address 3. If it carries 5 instead, the list is 1, 3, 5, the count is one, and no message appears.

The same count handles the other cases. A slave plugged in at 1 meets the master's own address and is reported. Two slaves plugged together with the same address are both named, which is right because neither has a better claim to it. Two older slaves that already share an address stay unmentioned when an unrelated slave is plugged, because only plugged slaves are examined. All clashes of a batch go into one message, so moving a group of devices does not produce a row of dialogs.

One limit is inherited. The method works with a single masterInfo for the batch, and the check follows it. A plugged slave that sits under a different master is not among the slaves loaded for masterInfo, so it is skipped instead of being compared against the wrong bus. That can miss a clash in a mixed batch but does not invent one, and it matches the scope the rest of the method has for the highest station address.

The report belongs at the very end, after the structure bits have been re-checked, so a dialog does not hold up the remaining adjustments. By then the added slaves have been through placement too, so LoadSlaves should probably return their final addresses. Reading the master's addresses is now needed in two places, so I move that loop into a helper that the gathering block uses as well; it visits the same connectors with the same parameter set test and yields the same values in the same order. The text goes through MessageService.Error with its own key, and the summary of the method has to mention the new last step.

Tests should pin down a plugged slave sharing an address with another slave, one sharing the master's address, and two plugged together with equal addresses, each giving exactly one message with the right names and numbers. A plugged slave with a free address must give none, also when the batch contains an added slave, since that is the case where the shortcut would misfire. Each test should also assert that the plugged slave's address is unchanged, and that a batch with only plugged slaves leaves the master's highest station address where it ends up today.

@@ -487,7 +487,8 @@
         /// go to addSlaves, plugged ones to movedSlaves, and for module devices the parent GUID
         /// goes to invalidModules. It then collects used station addresses, places uninitialised
         /// new slaves, and raises the master's highest station address if a used address exceeds
-        /// it. Last, it re-checks the structure bit of each queued parent.
+        /// it. After that it re-checks the structure bit of each queued parent. Last, it reports
+        /// plugged slaves whose station address is already taken on the bus.
         /// </summary>
         private void ProcessChanges(IPSChange[] changes)
         {
@@ -576,24 +577,16 @@
 
             // check corrected stationAddress
             List<int> stationAddresses = new List<int>();
-            // Used addresses are gathered only when new slaves must be placed. They are the
-            // master's own address from each DpMaster connector with a master parameter set, plus
-            // the addresses of existing slaves.
+            // This list is filled from the bus only when new slaves must be placed. It then gets
+            // the master's own address from each DpMaster connector with a master parameter set,
+            // plus the addresses of existing slaves.
             if (addSlaves.Count > 0)
             {
                 ProfibusData data = new ProfibusData();
                 if (masterInfo is not null)
                 {
                     // get stationAddresses from Master
-                    foreach (IConnector masterHost in masterInfo.FindConnectors(ModuleTypeIds.DpMaster, null))
-                    {
-                        if (masterHost.HostParameterSet.Contains(MasterParams.MasterPrmSet.Id))
-                        {
-                            DPBusParameterSet masterPrmSet = new DPBusParameterSet();
-                            masterPrmSet.Load(masterHost);
-                            stationAddresses.Add(masterPrmSet.stationAddress);
-                        }
-                    }
+                    stationAddresses.AddRange(GetMasterStationAddresses(masterInfo));
                 }
                 // get stationAddresses from other Slaves
                 foreach (SlaveConfig configExisting in data.LoadSlaves(masterInfo is not null ? masterInfo.Object as IDeviceObject : null, false))
@@ -668,7 +661,7 @@
             }
 
             // Plugged slaves keep their address. It is only added to the list, without duplicates,
-            // so it counts toward the highest station address.
+            // so it counts toward the highest station address. Clashes are reported at the end.
             foreach (IDeviceObject moveDevice in movedSlaves.Values)
             {
                 int oldAddress = 0;
@@ -717,6 +710,11 @@
                 {
                     data.UpdateSlavePrmStruct(primaryProject.Handle, iGuid, configNewPrmStruct);
                 }
+            }
+            // Reported last, so the message does not hold up the adjustments above.
+            if (masterInfo is not null && movedSlaves.Count > 0)
+            {
+                ReportStationAddressConflicts(masterInfo, movedSlaves);
             }
         }
 
@@ -814,6 +812,56 @@
             return iAddress;
         }
 
+        /// <summary>
+        /// Returns the master's own station address from each DpMaster connector that has a master
+        /// parameter set.
+        /// </summary>
+        private static List<int> GetMasterStationAddresses(IDeviceManagerInfo masterInfo)
+        {
+            List<int> addresses = new List<int>();
+            foreach (IConnector masterHost in masterInfo.FindConnectors(ModuleTypeIds.DpMaster, null))
+            {
+                if (masterHost.HostParameterSet.Contains(MasterParams.MasterPrmSet.Id))
+                {
+                    DPBusParameterSet masterPrmSet = new DPBusParameterSet();
+                    masterPrmSet.Load(masterHost);
+                    addresses.Add(masterPrmSet.stationAddress);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Shows one error message naming every plugged slave of this master whose station address
+        /// is also used by the master or by another slave. No address is changed. Plugged slaves
+        /// that are not among the slaves of this master are skipped.
+        /// </summary>
+        private static void ReportStationAddressConflicts(IDeviceManagerInfo masterInfo, Dictionary<Guid, IDeviceObject> movedSlaves)
+        {
+            List<int> usedAddresses = GetMasterStationAddresses(masterInfo);
+            Dictionary<Guid, int> movedAddresses = new Dictionary<Guid, int>();
+            ProfibusData data = new ProfibusData();
+            foreach (SlaveConfig slave in data.LoadSlaves(masterInfo.Object as IDeviceObject, false))
+            {
+                int address = slave.comParameters.stationAddress;
+                usedAddresses.Add(address);
+                if (movedSlaves.ContainsKey(slave.guid))
+                    movedAddresses[slave.guid] = address;
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<Guid, int> moved in movedAddresses)
+            {
+                // One occurrence is the plugged slave itself.
+                if (usedAddresses.FindAll(used => used == moved.Value).Count > 1)
+                    conflicts.Add(string.Format("{0} (station address {1})", movedSlaves[moved.Key].MetaObject.Name, moved.Value));
+            }
+            if (conflicts.Count > 0)
+            {
+                APEnvironment.MessageService.Error("Station address already in use on this bus: " + string.Join(", ", conflicts), "ErrorStationAddressInUse");
+            }
+        }
+
         private void OnDevicePlugged(int projectHandle, Guid objectGuid)
         {
         }
